Sakanade turns each monster it dazes away from the caster only once, at the moment of the cast. Walk around a held monster and it ends up staring straight at you, and one that was touching you at the cast never gets turned at all. A dazed monster should keep its back to whoever dazed it for as long as the daze lasts, turning at a visible pace as that player moves. If several casts catch the same monster, the newest decides which way it faces. Refunds, effects, hold time and messages should stay as they are.

The spell handles each monster in the cone in one go: if it is not protected and `NpcHold.Add` accepts it, the code takes the flattened vector from the caster to the monster and sets the monster's rotation to look along it. Then it broadcasts the dazed mark and bumps a counter. Nothing touches the facing after that. The hold runs for `seconds`, but the turn belongs to a single instant, so it is only right while the caster stands still.

A concrete case shows the gap. The caster is at (0, 0, 0) and a monster is at (0, 0, 5). The away vector is (0, 0, 5), so the monster looks along positive z, its back to the caster. If the caster then walks to (0, 0, 10) while the daze is running, the right direction is (0, 0, -5), but the monster still looks along positive z, which is now straight at the caster. With the new behaviour the wanted heading swings round with the caster, and the monster follows it at 240 degrees per second, so even a full half turn takes three quarters of a second.

The second gap sits in the distance check. A monster at (0.05, 0, 0) gives a squared length of 0.0025, which is not above 0.01, so it is held and marked but keeps whatever facing it had. I keep that check, because `LookRotation` needs a real direction and one taken from a few centimetres would flip about wildly. Once the facing is re-evaluated during the daze, the case resolves itself: when the caster steps back to (0, 0, -1), the vector becomes (0.05, 0, 1), well over the limit, and the monster turns.

I want the facing rule in one place, so the calculation moves into a small helper that takes the largest angle it may turn. The cast passes 360, which always covers the whole way and so keeps the immediate snap at the start. The follow-up passes the turn speed times the frame time. Snapping every frame would be simpler, but a held monster pivoting instantly as a player circles it looks mechanical, and a limited rate is also what lets the player see that the daze is still working.

For the follow-up I use a coroutine on the spell, started once per cast with the list of monsters that took the hold. An `Update` method would need its own bookkeeping for several casts and might collide with one in the base class, which I would have to check first. A coroutine carries its own list, caster and end time. The cost is that Unity stops it if the spell's object is deactivated, which probably happens when the wand is put away. In that case the monsters simply keep their last facing, which is no worse than what they do now.

Two casts can overlap on one monster, from the same player or from two. I can't tell from these lines whether `NpcHold.Add` accepts a monster already held under the same key, so I have to assume it may. Without a rule, two coroutines would pull the same monster towards different headings every frame and it would shiver between them. So each cast takes a number and writes it against the net id of every monster it dazes, and a coroutine lets go of any monster whose recorded number is no longer its own. The newest cast wins, and an older one keeps turning only the monsters it alone caught.

That record is keyed by net id rather than by the monster object, so it never keeps a destroyed monster alive in memory. I don't clear it when a daze ends: each entry is two integers, and an old entry can do no harm because every cast writes a fresh number over it. A monster that has been destroyed compares equal to null and falls out of the list. One whose net id no longer has an entry, for instance because it was reset on despawn, falls out too. The loop also ends if the caster's transform is gone.

The counter becomes the list itself, and its `Count` feeds both the refund test and the log line. A cast that dazes nothing still refunds with the same reason and starts no coroutine. The dazed-mark broadcast keeps its packed values, and no new message goes to clients. The later turns write the same transform rotation on the server as the first one does, so they should reach clients by whatever route already carries that first turn. That is worth confirming with a second player connected.

Callers need nothing new. The wand definition registers the spell by its type, and the class keeps its name and its instant cast. The two comments that describe the spell as a whole should mention the lasting turn, since they otherwise suggest it happens only at the cast.

The checks I would pin down are the facing after the caster walks to the far side of a held monster, the point-blank monster that turns once the caster steps back, and two players dazing the same monster, where it should settle with its back to the later one. One more is worth a look: whether anything ends a hold early. The coroutine counts its own `seconds` from the cast, so a monster released before then would still be turned until that time runs out.

@@ -2,9 +2,11 @@
  * On the server, finds monsters in a cone in front of the caster, holds each unprotected one for a
  * set time and turns it to face away. The haze effect is broadcast once; then each monster that
  * takes the hold is rotated and gets its own dazed-mark broadcast. If no monster is dazed, the
- * cast is refunded. The RPC override unpacks the values packed into the quaternion on each client.
+ * cast is refunded. Until the time is up, a coroutine keeps the dazed monsters turned away as the
+ * caster moves. The RPC override unpacks the values packed into the quaternion on each client.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BepInEx.Logging;
 using Mirror;
@@ -16,9 +18,16 @@
 {
     // --- Sakanade: a haze in front of you dazes the monsters it reaches ---------
     // Every unprotected monster in the cone is held for the configured time and
-    // turned away from the caster. ------------------------------------------------
+    // turned away from the caster, and keeps its back to the caster until then. ---
     public class ShinjiSakanadeSpell : Spell
     {
+        // How fast a dazed monster turns after a moving caster.
+        private const float TurnDegreesPerSecond = 240f;
+
+        // Server only: the number of the latest cast that dazed each monster, by net id.
+        private static readonly Dictionary<uint, int> DazedByCast = new Dictionary<uint, int>();
+        private static int sakanadeCasts;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -50,38 +59,73 @@
                 RpcPlayEffect((SpellEffectType)Fx.ShinjiSakanadeCode, self.position,
                     new Quaternion(flat.x, flat.z, range, Cfg.ShinjiSakanadeAngle.Value));
 
-                int dazed = 0;
+                int cast = ++sakanadeCasts;
+                var dazed = new List<NpcBehaviour>();
                 foreach (var npc in inCone)
                 {
                     // A monster whose hold fails under this fixed key is skipped and does not
                     // count as dazed.
                     if (Combat.IsProtectedNpc(npc) || !NpcHold.Add(npc, "ShinjiSakanade", seconds))
                         continue;
-                    try
-                    {
-                        // Turn the monster away from the caster.
-                        Vector3 away = MayuriKit.Flat(npc.transform.position - self.position);
-                        // A monster less than 0.1 units away horizontally is left as it is,
-                        // because LookRotation needs a non-zero direction.
-                        if (away.sqrMagnitude > 0.01f)
-                            npc.transform.rotation = Quaternion.LookRotation(away.normalized);
-                    }
-                    catch (Exception) { }
+                    // The first turn goes the whole way at once.
+                    FaceAway(npc, self.position, 360f);
                     // The net id and duration are sent as floats; the receiver rounds the id back
                     // to a uint.
                     RpcPlayEffect((SpellEffectType)Fx.ShinjiDazedCode, npc.CenterPosition,
                         new Quaternion(npc.netId, seconds, 0f, 0f));
-                    dazed++;
+                    DazedByCast[npc.netId] = cast;
+                    dazed.Add(npc);
                 }
 
                 // The refund depends only on the dazed count, so a cone full of protected monsters
                 // also refunds.
-                if (dazed == 0)
+                if (dazed.Count == 0)
+                {
                     MayuriKit.Refund(this, "Sakanade", "no monster in front of you");
-                else
-                    Plugin.Log.LogInfo("Sakanade: " + dazed + " monster(s) dazed for " + seconds.ToString("0") + "s.");
+                    return;
+                }
+                Plugin.Log.LogInfo("Sakanade: " + dazed.Count + " monster(s) dazed for " + seconds.ToString("0") + "s.");
+                StartCoroutine(KeepTurned(dazed, self, seconds, cast));
             }
             catch (Exception ex) { Plugin.Log.LogError("Sakanade failed: " + ex); }
+        }
+
+        // Runs on the server until the hold time is up, turning this cast's monsters as the caster
+        // moves around them.
+        private IEnumerator KeepTurned(List<NpcBehaviour> dazed, Transform self, float seconds, int cast)
+        {
+            float until = Time.time + seconds;
+            while (Time.time < until && self != null && dazed.Count > 0)
+            {
+                for (int i = dazed.Count - 1; i >= 0; i--)
+                {
+                    NpcBehaviour npc = dazed[i];
+                    int latest;
+                    // Despawned monsters drop out, and so do those a later cast has dazed since.
+                    if (npc == null || !DazedByCast.TryGetValue(npc.netId, out latest) || latest != cast)
+                    {
+                        dazed.RemoveAt(i);
+                        continue;
+                    }
+                    FaceAway(npc, self.position, TurnDegreesPerSecond * Time.deltaTime);
+                }
+                yield return null;
+            }
+        }
+
+        // Turns the monster away from the given point, by no more than maxDegrees.
+        private static void FaceAway(NpcBehaviour npc, Vector3 from, float maxDegrees)
+        {
+            try
+            {
+                Vector3 away = MayuriKit.Flat(npc.transform.position - from);
+                // A monster less than 0.1 units away horizontally is left as it is,
+                // because LookRotation needs a non-zero direction.
+                if (away.sqrMagnitude > 0.01f)
+                    npc.transform.rotation = Quaternion.RotateTowards(npc.transform.rotation,
+                        Quaternion.LookRotation(away.normalized), maxDegrees);
+            }
+            catch (Exception) { }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
